IFontFamily can tell a caller how wide a text or part of a run is, but not how much of it fits into a given width. Code that fills a line or a table cell has to search for that point itself by measuring again and again. We want one shared answer for plain text and for runs: how many characters fit from a given start, and, for plain text, where to stop so that words stay whole when possible. Surrogate pairs in plain text must not be split. Existing implementers and callers of the interface must keep working unchanged.

The measuring methods all answer in one direction. MeasureText takes a string and a size and returns a width, and MeasureSpan does the same for the part of a run selected by start and length. LayoutRun gives width, height, breaks and a wrapped flag, but it takes no width to lay out against. A caller who has a width and wants a character count must therefore invert MeasureText or MeasureSpan by trial.

That inversion is easy to write badly. The obvious loop drops one character at a time and measures again, which costs one call per dropped character. Another tempting way is to add up MeasureChar results. MeasureChar receives a single character and no neighbour, so it cannot account for kerning, and the sum can differ from what MeasureText reports for the same string. I want the answer to come from the same methods that measure the final text, and I am adding a comment on MeasureChar that says why its sum is not a substitute.

The first design question is where this belongs. New members on IFontFamily would be the direct choice, but INodeContainer, IPageContent2 and IDocumentNode2 all extend this interface, so every class behind them would have to implement the additions. Default bodies in the interface would avoid that, but they need a recent runtime, and I would have to check that the project targets one. Extension methods in a static class beside the interface avoid both problems. They need only MeasureText and MeasureSpan, and they can be called on any of the derived interfaces too.

Both kinds of input share one search, CountFitting, which receives a length, a maximum width and a function that measures a beginning of a given length. It measures the full length first, because text that fits completely is probably the common case and then costs a single call. Otherwise it halves the range between a count known to fit and a count known not to fit. This assumes that a longer text never measures narrower than its own beginning. A font with extreme negative kerning could break that assumption in theory, so I state the expectation in the comment above MeasureText, where an implementer will see it.

Take a font that measures 5 per character at size 10, the text "ab cd ef" and a width of 22. Today MeasureText returns 40 for the whole string, and the caller only learns that it is too wide. Dropping characters one by one takes five calls, for 8, 7, 6, 5 and 4 characters, before 20 fits. With FitText the lengths measured are 8, 4, 6 and 5, and the result is 4, which is "ab c". FitWords starts from that count, finds the space at index 2 and returns 2, so the line is "ab".

With a width of 25 the count is 5, and the next character is itself a space. FitWords includes that next character in its backward search, so it returns 5 and keeps "cd" on the line. The space at the break is never part of the count, and the caller skips it before starting the next line. I compare with ' ' and avoid char.IsWhiteSpace, because the latter also accepts the no-break space, which must not become a break point. If the only space is at the start, or there is none, FitWords falls back to the character count, so an overlong word is still cut.

A count of 0 is a legitimate result when not even the first character fits, and a NaN or negative width should give 0 as well. A loop that fills lines must handle 0 or it will never advance, so the comment on FitText says when the result is 0. An empty remainder returns 0 without measuring. A start outside the text is left to Substring, which throws ArgumentOutOfRangeException.

FitText also steps back by one when its count would separate the two halves of a surrogate pair. The search may still measure a string that ends in half a pair, and I should check that implementations of MeasureText tolerate that. FitSpan cannot make the same correction, because it sees the run only through MeasureSpan, so its count is in the units that start and length already use there.

Tests can use a stub font with a fixed width per character. They should pin the two widths above, a width exactly equal to the full text, a width below one character, a start equal to the text length, a surrogate pair across the limit, a no-break space, and a word longer than the line. For FitSpan, a test should confirm that the given start is passed through and that the result never exceeds the given length.

@@ -3,6 +3,7 @@
 /// style flags. It measures text, runs, spans and single characters, with optional break output,
 /// and turns runs back into strings. It also offers angle helpers, parses text into runs, and
 /// tracks an open text block along with clip, rotation and scale state.
+/// <see cref="FontFamilyFitting"/> answers the reverse question: how much text fits a width.
 /// </summary>
 internal interface IFontFamily : IListNode, IPdfObject, IKeyedSource
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Each measuring method takes the size as its own argument instead of reading it from the
-    /// family.
+    /// family. A longer text is expected never to measure narrower than its own beginning;
+    /// <see cref="FontFamilyFitting"/> relies on that.
     /// </summary>
     double MeasureText(string text, double size);
     /// <summary>
@@ -42,12 +44,17 @@
     /// </summary>
     void LayoutRun(global::IStringSegment run, double size, out double width, out double height, out global::ppq[] breaks, out bool wrapped, bool allowWrap);
     /// <summary>
-    /// start and length select a part of the run to measure instead of the whole run.
+    /// start and length select a part of the run to measure instead of the whole run. To find the
+    /// length that fits a width, use <see cref="FontFamilyFitting.FitSpan"/>.
     /// </summary>
     double MeasureSpan(global::IStringSegment run, int start, int length, double size);
     double MeasureSpanWithBreaks(global::IStringSegment run, int start, int length, double size, out global::ppq[] breaks);
     double MeasureSpanFlagged(global::IStringSegment run, int start, int length, double size, out global::ppq[] breaks, bool flag);
 
+    /// <summary>
+    /// Measures one character without its neighbours, so a sum of these widths can differ from
+    /// MeasureText for the same characters.
+    /// </summary>
     double MeasureChar(char character, double size);
 
     double GetLineHeight();
@@ -80,3 +87,71 @@
     bool IsRotated();
     bool IsScaled();
 }
+
+/// <summary>
+/// Finds how much of a text or run fits a width, using the measuring methods of the font family.
+/// </summary>
+internal static class FontFamilyFitting
+{
+    /// <summary>
+    /// Returns how many characters from start on fit into maxWidth, without splitting a surrogate
+    /// pair. The result is 0 when not even the first character fits.
+    /// </summary>
+    public static int FitText(this global::IFontFamily font, string text, int start, double size, double maxWidth)
+    {
+        int count = CountFitting(text.Length - start, maxWidth, length => font.MeasureText(text.Substring(start, length), size));
+        int end = start + count;
+        if (count > 0 && end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Like FitText, but stops before the last space that keeps words whole. The space is not
+    /// counted. A word that is too long for maxWidth is cut where FitText cuts it.
+    /// </summary>
+    public static int FitWords(this global::IFontFamily font, string text, int start, double size, double maxWidth)
+    {
+        int count = FitText(font, text, start, size, maxWidth);
+        int end = start + count;
+        if (end == text.Length)
+        {
+            return count;
+        }
+        int space = text.LastIndexOf(' ', end, count + 1);
+        return space > start ? space - start : count;
+    }
+
+    /// <summary>
+    /// Returns how much of the given part of the run fits into maxWidth, in the units of length.
+    /// </summary>
+    public static int FitSpan(this global::IFontFamily font, global::IStringSegment run, int start, int length, double size, double maxWidth)
+    {
+        return CountFitting(length, maxWidth, part => font.MeasureSpan(run, start, part, size));
+    }
+
+    private static int CountFitting(int length, double maxWidth, global::System.Func<int, double> measure)
+    {
+        if (length == 0 || measure(length) <= maxWidth)
+        {
+            return length;
+        }
+        int fits = 0;
+        int tooLong = length;
+        while (tooLong - fits > 1)
+        {
+            int middle = fits + (tooLong - fits) / 2;
+            if (measure(middle) <= maxWidth)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+        return fits;
+    }
+}
